When someone opens the image list drop-down, moves through the entries with the arrow keys and presses Escape, the highlighted entry is still stored in the screen item. There is no way to look through the lists and back out. Closing the drop-down on the entry that is already assigned also writes that same object again.

Escape should close the drop-down and leave the property as it was, and the property should only be written when the chosen image list differs from the assigned one. Clicking an entry, pressing Return and closing by other means should otherwise keep storing the selection.

The decision to write back rests on one test after `edSvc.DropDownControl(lstBox)` returns: if `lstBox.SelectedItem` is not null, `SetValueToScreenItem` runs. That test says whether a row is highlighted, not whether the user wanted it. Because the box preselects the object that the property already holds, a row is highlighted in the ordinary case from the moment the drop-down opens. Every way of closing it therefore counts as a choice.

The value itself travels through the field `actObj`. `listBox1_SelectedIndexChanged` overwrites that field each time the highlighted row moves, so a single press of the Down key is enough to replace it. `ListBox_KeyDown` only knows `Keys.Return`, and nothing records that the user pressed Escape. By the time `EditValue` continues, an abandoned browse and a deliberate choice look the same.

Take a box with the rows Icons, Flags and Motors, where Icons is stored in the property. The user presses Down once and then Escape, and the host closes the drop-down. Under the present lines `SelectedItem` is "Flags" and `actObj` is the Flags object, so Flags is written into the property table. Under the new lines `discarded` is true, the write-back block is skipped and Icons stays assigned.

Now the user opens the same box and presses Return without moving. Today `actObj` is Icons and Icons is written over Icons. That looks harmless, but an assignment to a property table can plausibly mark the project as modified or create an undo step, and neither belongs to a drop-down that changed nothing. With the new lines the handle of the selected object equals `orgObj.Handle`, so no assignment takes place.

The most direct cure would be to accept only a click or Return and to treat every other closing as a cancel. I decide against that. A user who moves to Flags and then clicks elsewhere in the window gets Flags today, and some people probably work that way. A confirm-only rule would also lose the choice if a host handled Return itself before `ListBox_KeyDown` ran. Marking Escape as the one discarding key changes only the case that is wrong.

Escape needs some care, because it is normally a dialog key. Windows Forms offers such a key to the parent controls before a `KeyDown` event is raised, and the property grid's drop-down window uses that step to close itself. A check in `ListBox_KeyDown` alone could therefore never run. `PreviewKeyDown` is raised earlier, and setting `IsInputKey` to true there makes the framework deliver the key to the list box as ordinary input. `ListBox_KeyDown` then sets the flag and closes the drop-down itself.

I could set the flag directly in the preview handler and leave the closing to the host. That would depend on the host reacting to Escape, and it would split one action between two parties. Closing from the preview handler is worse, because the key would still continue through dialog key processing afterwards and might reach the form behind the drop-down. Claiming the key first and handling it in a single place avoids both problems.

Once the result is evaluated after closing, `actObj` has no purpose. The box index is also an index into `list`, which is what the present handler relies on when it reads `list[lst.SelectedIndex]`. The same lookup can happen once, after `DropDownControl` returns and while the list box still exists, since it is only disposed in the `finally` block. That lets me drop the field and the whole `SelectedIndexChanged` handler, and `SetValueToScreenItem` takes the object to store as a parameter.

Keeping `actObj` and adding only a flag would be a smaller step, but it would leave two records of the same selection. `SelectObjectInListBox` shows the cost already: it sets `SelectedIndex`, which runs the handler and sets `actObj`, and then it sets `actObj` to the same object again. With the index as the only record, preselection just sets the index.

The comparison uses handles, in the same way as `SelectObjectInListBox` finds the row to preselect. Comparing references would be fragile, because the loaded list may well hold a different instance for the same underlying object. If two rows carried the same handle, switching between them would count as no change, which is right because both rows stand for the same object. If `orgObj` is null, any selected row is a new choice and is written.

A drop-down that closes with no row highlighted stays without effect. `SelectedIndex` is -1 in that case, and the new condition requires it to be at least 0, which matches the present test for a null `SelectedItem`. The flag is a field, and a host may keep one editor object for several edits, so it has to be cleared before each drop-down opens. Otherwise one Escape would suppress every later choice made through the same object.

The casts move as well. Today the cast to `HmiObject` happens during preselection and inside the selection handler, while the drop-down is open. Afterwards it happens only for an object that is about to be stored. The present handler also has a branch that clears `actObj` for an entry that is not an `IHmiObject`. The box is probably filled from `IHmiObject` entries only, so that branch should never apply, but this still has to be checked against the code that fills it.

`ListBox_KeyDown` is public, so its name and signature stay, and Return still only closes the drop-down. The removed handler is private and is wired up only here. `EditValue` goes on returning the value it was given, because the new object goes straight into the property table. The comment beside that return names the handler that disappears, so it has to name `SetValueToScreenItem` instead, and the overview comment has to describe the new rule about Escape and unchanged choices.

A test needs a fake editor service whose `DropDownControl` manipulates the list box and then returns. It should pin down that Down followed by Escape leaves the table entry alone, that Down followed by Return stores the second object, and that Return on the preselected row performs no assignment. Two further cases matter: moving the selection and returning without any key still stores it, and a second `EditValue` call on the same editor after an Escape stores a new choice normally. The real key route through `PreviewKeyDown` is best tried by hand in a property grid.

@@ -2,9 +2,10 @@
  * Lets a screen item pick one of the device's image lists from a drop-down list box. EditValue
  * needs an editor service and a global selection service. It loads the image lists from the
  * '.Text.HmiImageList' object manager into both the list field and the box, preselects the object
- * stored in the item's property table, and blocks until the drop-down closes. The choice travels
- * through actObj and is written straight into the property table, so EditValue returns the
- * unchanged value. Every exception during editing is caught and logged as critical.
+ * stored in the item's property table, and blocks until the drop-down closes. Escape discards the
+ * selection. Otherwise the selected object is written straight into the property table if it
+ * differs from the stored one, so EditValue returns the unchanged value. Every exception during
+ * editing is caught and logged as critical.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,10 @@
         /// </summary>
         private ArrayList list = new ArrayList();
         /// <summary>
-        /// The object to write back; set by preselection and by selection changes.
-        /// </summary>
-        private HmiObject actObj = null;
+        /// Set when Escape closes the drop-down; the selection in the box is then not written
+        /// back.
+        /// </summary>
+        private bool discarded = false;
         #endregion
 
         #region IMPLEMENTATION OF UITypeEditor
@@ -78,17 +80,20 @@
                         // Selection by index relies on that alignment.
                         lstBox.Sorted = false;
                         lstBox.BorderStyle = BorderStyle.None;
-                        // Handlers are attached before the box is filled and preselected, so
-                        // setting SelectedIndex in SelectObjectInListBox already runs
-                        // listBox1_SelectedIndexChanged.
+                        // PreviewKeyDown claims Escape for the list box, so that ListBox_KeyDown
+                        // receives it instead of the window around the drop-down.
+                        lstBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.ListBox_PreviewKeyDown);
                         lstBox.KeyDown += new KeyEventHandler(ListBox_KeyDown);
                         lstBox.Click += new System.EventHandler(this.ValueChanged);
-                        lstBox.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
                         lstBox.SetAutotestId("bbed20bc-e237-4dc0-aa61-e223057c1392");
                         try
                         {
 
                         EnumerateValues(context);
+
+                        // One editor object can serve several drop-downs, so the mark of an
+                        // earlier Escape is cleared each time.
+                        discarded = false;
 
                         // select current object in listbox
                         IHmiObject orgObj = this.GetValueFromScreenItem();
@@ -103,22 +108,29 @@
                         // lists give 75, and no lists give 0.
                         lstBox.Height = lstBox.Height * System.Math.Min(lstBox.Items.Count, 5);
 
-                        // Blocks until Click or Return closes the drop-down.
+                        // Blocks until the drop-down is closed.
                         edSvc.DropDownControl(lstBox);
 
-                        // Only a selection in the box triggers the write-back; closing with
-                        // nothing selected leaves the property untouched.
-                        if (lstBox.SelectedItem != null)
-                        {
-                            // write back the selected value
-                            this.SetValueToScreenItem();
+                        // Closing with Escape or with nothing selected leaves the property
+                        // untouched.
+                        if (!discarded && lstBox.SelectedIndex >= 0)
+                        {
+                            // The unsorted box mirrors list, so the index is valid for both.
+                            IHmiObject newObj = (IHmiObject)list[lstBox.SelectedIndex];
+
+                            // The object that is already assigned is not written again.
+                            if (orgObj == null || newObj.Handle != orgObj.Handle)
+                            {
+                                // write back the selected value
+                                this.SetValueToScreenItem((HmiObject)newObj);
+                            }
                         }
                         }
                         finally
                         {
+                        lstBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.ListBox_PreviewKeyDown);
                         lstBox.KeyDown -= new KeyEventHandler(ListBox_KeyDown);
                         lstBox.Click -= new System.EventHandler(this.ValueChanged);
-                        lstBox.SelectedIndexChanged -= new System.EventHandler(this.listBox1_SelectedIndexChanged);
                         // In finally, so the handlers and the list box are released on an exception
                         // too.
                         lstBox.Dispose();
@@ -150,17 +162,35 @@
                 Siemens.Welrator.Hmi.Utah.SystemDiagnosis.ErrorService.AddMessage(this, OutputChannels.TraceSystem, 0, MessageLevels.Critical, "", "", exception, "", null, null);
             }
 
-            return value;                                      // (Value is edited by listBox1_SelectedIndexChanged)
-        }
-
-        /// <summary>
-        /// Return closes the drop-down and keeps the current selection.
+            return value;                                      // (Value is written by SetValueToScreenItem)
+        }
+
+        /// <summary>
+        /// Return closes the drop-down and keeps the current selection, Escape closes it and
+        /// discards the selection.
         /// </summary>
         public void ListBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && null != edSvc)
+            if (e.KeyCode == Keys.Escape)
+            {
+                discarded = true;
+            }
+
+            if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape) && null != edSvc)
             {     // close dialog
                 edSvc.CloseDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Marks Escape as an input key. Otherwise it is handled as a dialog key by the parent
+        /// controls and may never raise KeyDown on the list box.
+        /// </summary>
+        private void ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
             }
         }
 
@@ -208,10 +238,7 @@
                 {
                     if (obj.Handle == hmiHandle)
                     {
-                        // This raises SelectedIndexChanged, which already sets actObj; the next
-                        // line then sets the same object again.
                         lstBox.SelectedIndex = i;
-                        actObj = (HmiObject)list[i];
                     }
                 }
             }
@@ -220,9 +247,9 @@
         /// <summary>
         /// Set object value back to screen item
         /// </summary>
-        private void SetValueToScreenItem()
-        {
-            // Writes actObj, which may be null, into the site's property table under the edited
+        private void SetValueToScreenItem(HmiObject newObj)
+        {
+            // Writes newObj into the site's property table under the edited
             // property's name; components without an IUtahSite whose HmiObject is an
             // IPropertyTable are left alone.
             IComponent component = typeContext.Instance as IComponent;
@@ -233,7 +260,7 @@
                 if (null != site &&
                     site.HmiObject is IPropertyTable)
                 {
-                    ((IPropertyTable)(site.HmiObject))[typeContext.PropertyDescriptor.Name] = actObj;
+                    ((IPropertyTable)(site.HmiObject))[typeContext.PropertyDescriptor.Name] = newObj;
                 }
             }
         }
@@ -314,36 +341,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// SelecetedIndexChanged Handler for all Events.
-        /// </summary>
-        /// <param name="sender">The caller of the Event.</param>
-        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The new index is mapped into list by position, which relies on the unsorted box
-            // mirroring list.
-            System.Windows.Forms.ListBox lst = sender as System.Windows.Forms.ListBox;
-            IHmiObject idx = null;
-
-            // An index of -1 leaves actObj unchanged, while an entry that is not an IHmiObject
-            // clears it.
-            if (lst.SelectedIndex >= 0)
-            {
-                if (list[lst.SelectedIndex] is IHmiObject)
-                {
-                    idx = (IHmiObject)list[lst.SelectedIndex];
-                }
-                else
-                {
-                    actObj = null;
-                }
-            }
-            if (idx != null)
-            {
-                actObj = (HmiObject)idx;
-            }
-        }
         #endregion
     }
 }
